Opening the unit detail window with caller-supplied accessories only works when the array has at least two entries. A shorter array is accepted at first, with the missing slot treated as empty, but opening then fails partway and leaves the window half set up. Tapping a slot the array does not cover would fail in the same way. Missing entries should count as empty slots throughout. The two ways of opening the window also repeat nearly the same sequence, which is how they drifted apart. They should share one, with everything that works today unchanged.

The window can be opened in two ways. `create` takes the accessories from the ids stored on the unit, and `createMultiDetail` takes them from an array the caller passes. Both then build a `UnitDetailStatusView.Request`, store it in `viewRequest`, call `SetUserUnitData`, show `Root`, load the background and images, draw the unit and set the two change icons. Most of those lines are the same in both methods, and the few that differ are buried among them.

The real fault is in the multi path, which disagrees with itself. It starts with `accessaryData.Length > 0` and `accessaryData.Length > 1`, so a slot the array does not cover becomes null, and the request is built happily from that. A few lines later it passes `accessaryData[0]` and `accessaryData[1]` straight to `SetAccessoryMulti`. The length checks promise something that the later lines break.

Take an array holding one accessory. Today `acce1` is that accessory, `acce2` is null, the request is stored and `Root` is switched on. `SetAccessoryMulti(0, ...)` runs, and then reading `accessaryData[1]` throws an IndexOutOfRangeException. `DrawUnitData`, the icon switches, `SetMultiModeButton`, the assignment to `AAC.Accessory` and `isMulti = true` are all skipped. The player is left with a visible window that is not fully drawn and does not know it is in multi mode. An empty array stops one step earlier, at index 0.

With the new lines the same one-entry array gives the same `acce1` and `acce2`, but those two values are also what `SetAccessoryMulti` receives. The second call gets null, the drawing and icon steps run, and control returns to `createMultiDetail`, which sets the buttons, stores the array and marks the window as multi.

Passing null to `SetAccessoryMulti` deserves a thought. A two-entry array with a null second element already sends null there today, and `SetEnableAccessaryProcess` explicitly checks for a null entry in the stored array, so null elements are probably an expected input. I still want to check that method's handling of null before relying on it for short arrays.

Fixing only the opening would move the failure to the next tap. `SetEnableAccessaryProcess` reads `AAC.Accessory[slotType - 1]` for a unit that is not in the player's own data, and the detail controller does call it with slot 2. With a one-entry array stored, that read is index 1 of an array of length 1, so it would throw as well. It has to follow the same rule: an uncovered slot is an empty slot, and an empty slot returns without changing `state` or hiding anything.

That is why the bounds rule goes into one small helper, `GetSlotAccessory`, which takes the 1-based slot number that `SetEnableAccessaryProcess` already uses. For slot 2 and a length of 1, the index is 1, the comparison `1 < 1` is false, and the result is null. For slot 2 and a length of 2 the result is the second element, exactly as before. I do not soften anything else: a slot number of 0 still fails, and a null array still throws when its length is read.

I considered copying a short array into a fresh two-entry one and storing that in `AAC.Accessory`. It would avoid touching the tap handler, but the accessory controller would then hold a different object from the one the caller passed, and I cannot rule out that someone depends on sharing it. Keeping the caller's array and reading it through the helper is the more conservative choice. The multi popup is only created when the requested slot really holds an accessory, though I should still confirm that the popup code does not read the other slot directly.

For the duplication, I want one private `openWindow` that runs the sequence and takes the accessories as an array plus a flag for whether the request is multi. The smallest fix would be to swap the two indexed reads for `acce1` and `acce2` and leave both methods standing. That cures the symptom but keeps two copies of an order-sensitive sequence, which is the very condition that let this slip in. A single sequence makes the differences explicit: multi calls `SetAccessoryMulti` for both slots, single calls `SetActiveMultiDisableObjects(true)`, and the icons are shown only when the request is not multi.

The order matters, so I keep it. `viewRequest` must be stored before `SetUserUnitData`, because that method writes into it. The mode-specific view calls stay between `ImageLoad` and `DrawUnitData`, and the icons are still switched after `DrawUnitData`. `SetMultiModeButton` remains in the callers and still precedes the point where `isMulti` becomes true. `SetData` after `SetUserUnitData` looks redundant, since the existing comment says that method passes the request on too, but dropping it is a separate question and I leave it.

The flag must not be confused with `isMulti` on the manager. Opening through `create` with an accessory callback sets the manager's `isMulti` to true while the request stays non-multi, so that accessories still come from the unit's ids. I therefore pass false from `create` in every case and leave its callback branch as it stands. Naming the parameter `isMultiRequest` keeps the two ideas apart.

The id lookup also exists twice, in `create` and in `SetRequestAccessory`, with the same rule that 0 means empty. I gather it into `GetEquippedAccessories`, which takes the whole unit and returns both slots. For a unit with `accessories_id` 0 and `accessories_id_2` 7, the old and new lines both give null for the first slot and `Data[7]` for the second. Taking the unit rather than a bare id means I repeat the existing expressions and need not commit to a key type. An unknown id still fails in the lookup as it does now.

The back callback is handled identically in both methods: a non-null `addAction` replaces `AddDisableAction`, and a null one leaves the earlier callback in place. That moves into the shared sequence, so it now happens slightly before `SetMultiModeButton` rather than at the very end. It is only stored at that point, not run, so I expect no visible difference on a successful open. The rule about a null callback may be surprising, but it is existing behaviour and not part of this work.

A test should open the window with arrays of length 0, 1 and 2 and check that each finishes with the unit drawn, both change icons hidden and `isMulti` true. For a unit outside the player's data and a one-entry array, slot 2 should leave `state` alone while slot 1 still opens the multi popup when its `accessory_id` is above 0. The single path needs two cases, with and without an accessory callback: both show the icons and take accessories from the ids, and only the first ends with `isMulti` true. Opening again with a null `addAction` should keep the earlier callback.

@@ -234,32 +234,7 @@
 
         private void create(UserUnitData newUserUnitData, UnityEngine.Events.UnityAction addAction = null, UnityEngine.Events.UnityAction<long> acceAction = null)
         {
-            // An id of 0 stands for an empty slot and gives null. Any other id is looked up in
-            // GameDataManager's accessory data.
-            UserAccessoryData acce1 = newUserUnitData.accessories_id != 0 ? 
-                                      Singleton<GameDataManager>.Instance.userAccessoryData.Data[newUserUnitData.accessories_id] : null;
-            UserAccessoryData acce2 = newUserUnitData.accessories_id_2 != 0 ? Singleton<GameDataManager>.Instance.userAccessoryData.Data[newUserUnitData.accessories_id_2] : null;
-
-            var request = new UnitDetailStatusView.Request(newUserUnitData, acce1, acce2);
-            request.isMulti = false;
-            // Must be stored before SetUserUnitData, because that method writes into viewRequest
-            // and passes it to SetData.
-            viewRequest = request;
-
-            SetUserUnitData(newUserUnitData);
-            UDC.unitDetailStatusView.SetData(request);
-            Root.SetActive(true);
-            
-            LoadBackgroundImage();
-            UDC.unitDetailStatusView.ImageLoad();
-
-            //マルチで無い時はタブを表示する。
-            UDC.unitDetailStatusView.SetActiveMultiDisableObjects(true);
-
-            UDC.DrawUnitData();
-            // Single mode shows both accessory change icons; createMultiDetail hides them.
-            UDC.AcceChangeIconObject[0].SetActive(true);
-            UDC.AcceChangeIconObject[1].SetActive(true);
+            openWindow(newUserUnitData, GetEquippedAccessories(newUserUnitData), false, addAction);
 
             // A non-null accessory callback puts the window into multi mode. The request itself
             // stays non-multi, so accessories are still read from the unit's ids.
@@ -274,18 +249,11 @@
             {
                 isMulti = false;
             }
-
-            // A null addAction keeps any AddDisableAction that was set earlier.
-            if (addAction != null)
-            {
-                AddDisableAction = addAction;
-            }
-
         }
 
         /// <summary>
         /// Multi overload: the caller supplies the accessories instead of having them looked up
-        /// from the unit's ids.
+        /// from the unit's ids. Slots the array does not cover are treated as empty.
         /// </summary>
         public void CreateUnitDetailWindow(UserUnitData newUserUnitData, UserAccessoryData[] accessaryData, UnityEngine.Events.UnityAction addAction = null)
         {
@@ -301,42 +269,85 @@
             UserAccessoryData[] accessaryData,
             UnityEngine.Events.UnityAction addAction = null)
         {
-            // The length checks give null for slots the array does not cover.
-            UserAccessoryData acce1 = accessaryData.Length > 0 ? accessaryData[0] : null;
-            UserAccessoryData acce2 = accessaryData.Length > 1 ? accessaryData[1] : null;
-
-            var request = new UnitDetailStatusView.Request(newUserUnitData, acce1, acce2);
-            // isMulti on the request makes SetUserUnitData keep these supplied accessories instead
-            // of recomputing them from ids.
-            request.isMulti = true;
-            viewRequest = request;
-
-            SetUserUnitData(newUserUnitData);
-            UDC.unitDetailStatusView.SetData(request);
-            Root.SetActive(true);
-            
-            LoadBackgroundImage();
-            UDC.unitDetailStatusView.ImageLoad();
-            // Index 0 and 1 are read directly here, so the array needs at least two entries.
-            UDC.unitDetailStatusView.SetAccessoryMulti(0, accessaryData[0]);
-            UDC.unitDetailStatusView.SetAccessoryMulti(1, accessaryData[1]);
-
-            UDC.DrawUnitData();
-            UDC.AcceChangeIconObject[0].SetActive(false);
-            UDC.AcceChangeIconObject[1].SetActive(false);
+            openWindow(newUserUnitData, accessaryData, true, addAction);
             UDC.SetMultiModeButton();
             // SetEnableAccessaryProcess reads this array for units that are not in the player's
             // own unit data.
             AAC.Accessory = accessaryData;
 
             isMulti = true;
-
-
-
-            if(addAction != null)
+        }
+
+        /// <summary>
+        /// Opening sequence shared by create and createMultiDetail. isMultiRequest is about the
+        /// request only; each caller sets the manager's own isMulti afterwards.
+        /// </summary>
+        private void openWindow(UserUnitData newUserUnitData, UserAccessoryData[] accessories,
+            bool isMultiRequest, UnityEngine.Events.UnityAction addAction)
+        {
+            UserAccessoryData acce1 = GetSlotAccessory(accessories, 1);
+            UserAccessoryData acce2 = GetSlotAccessory(accessories, 2);
+
+            var request = new UnitDetailStatusView.Request(newUserUnitData, acce1, acce2);
+            // isMulti on the request makes SetUserUnitData keep the supplied accessories instead
+            // of recomputing them from ids.
+            request.isMulti = isMultiRequest;
+            // Must be stored before SetUserUnitData, because that method writes into viewRequest
+            // and passes it to SetData.
+            viewRequest = request;
+
+            SetUserUnitData(newUserUnitData);
+            UDC.unitDetailStatusView.SetData(request);
+            Root.SetActive(true);
+
+            LoadBackgroundImage();
+            UDC.unitDetailStatusView.ImageLoad();
+
+            if (isMultiRequest)
+            {
+                UDC.unitDetailStatusView.SetAccessoryMulti(0, acce1);
+                UDC.unitDetailStatusView.SetAccessoryMulti(1, acce2);
+            }
+            else
+            {
+                //マルチで無い時はタブを表示する。
+                UDC.unitDetailStatusView.SetActiveMultiDisableObjects(true);
+            }
+
+            UDC.DrawUnitData();
+            // The accessory change icons are shown only when the accessories come from the unit.
+            UDC.AcceChangeIconObject[0].SetActive(!isMultiRequest);
+            UDC.AcceChangeIconObject[1].SetActive(!isMultiRequest);
+
+            // A null addAction keeps any AddDisableAction that was set earlier.
+            if (addAction != null)
             {
                 AddDisableAction = addAction;
             }
+        }
+
+        /// <summary>
+        /// Accessories equipped on the unit, slot 1 first. An id of 0 stands for an empty slot and
+        /// gives null; any other id is looked up in GameDataManager's accessory data.
+        /// </summary>
+        private UserAccessoryData[] GetEquippedAccessories(UserUnitData unit)
+        {
+            return new UserAccessoryData[]
+            {
+                unit.accessories_id != 0 ?
+                    Singleton<GameDataManager>.Instance.userAccessoryData.Data[unit.accessories_id] : null,
+                unit.accessories_id_2 != 0 ?
+                    Singleton<GameDataManager>.Instance.userAccessoryData.Data[unit.accessories_id_2] : null
+            };
+        }
+
+        /// <summary>
+        /// slotType is 1-based. A slot past the end of the array is empty and gives null.
+        /// </summary>
+        private UserAccessoryData GetSlotAccessory(UserAccessoryData[] accessories, int slotType)
+        {
+            int index = slotType - 1;
+            return index < accessories.Length ? accessories[index] : null;
         }
 
         /// <summary>
@@ -369,15 +380,14 @@
             ADC.userUnit = userUnitData;
         }
         /// <summary>
-        /// Uses the same rule as create, applied to the unit now in the request: a zero id gives
-        /// null, any other id is looked up.
+        /// Fills both accessory slots from the unit now in the request, by the same lookup that
+        /// create uses.
         /// </summary>
         private void SetRequestAccessory(UnitDetailStatusView.Request request)
         {
-            request.userAccessory01 = request.userUnit.accessories_id != 0 ?
-                                      Singleton<GameDataManager>.Instance.userAccessoryData.Data[request.userUnit.accessories_id] : null;
-            request.userAccessory02 = request.userUnit.accessories_id_2 != 0 ? 
-                                      Singleton<GameDataManager>.Instance.userAccessoryData.Data[request.userUnit.accessories_id_2] : null;
+            UserAccessoryData[] equipped = GetEquippedAccessories(request.userUnit);
+            request.userAccessory01 = GetSlotAccessory(equipped, 1);
+            request.userAccessory02 = GetSlotAccessory(equipped, 2);
         }
 
         /// <summary>
@@ -481,7 +491,8 @@
         }
 
         /// <summary>
-        /// slotType is 1-based, so slot 2 reads AAC.Accessory[1]. A unit found in the player's unit
+        /// slotType is 1-based, so slot 2 reads AAC.Accessory[1], and a slot past the end of that
+        /// array counts as holding no accessory. A unit found in the player's unit
         /// data always opens the normal change popup. Any other unit opens the multi popup only
         /// when that slot holds an accessory whose accessory_id is above 0; otherwise nothing
         /// changes.
@@ -499,8 +510,9 @@
             }
             else
             {
-                if(AAC.Accessory[slotType - 1] == null) { return; }
-                if(AAC.Accessory[slotType- 1].accessory_id > 0)
+                UserAccessoryData accessory = GetSlotAccessory(AAC.Accessory, slotType);
+                if (accessory == null) { return; }
+                if (accessory.accessory_id > 0)
                 {
                     state = DetailState.AccessaryAttach;
                     UnitBaseInfoObject.SetActive(false);
